Writing a keyboard layout to the ECR1880 gives every assigned department key and every PLU key a slot in side tables of the keyboard layout file. Those tables follow each other directly and have room for 100 keys of each kind, but nothing stops a layout from using more. The 101st key spills into the next table and silently damages entries already stored for other keys. Such a layout should be refused, for both the hub and the flat variant, with an error naming the limit, the kind of key and the key number. Layouts within the limit must be written exactly as today.

Both writers put more than the function byte into the keyboard layout file. An assigned department key also gets its hardware mapping number at 169 plus a running count and its department ID at 269 plus the same count. A PLU key gets its mapping number at 369 plus its own count and a 24-byte record at 469 plus 24 times that count. These positions are computed from the count alone, and nothing compares the count with the room that is available.

The room follows from the offsets. From 169 to 269 there are 100 bytes, from 269 to 369 another 100, and from 369 to 469 another 100, with one byte per key in each of these three tables. Slots 0 to 99 are therefore safe and slot 100 is already the first byte of the following table. The limit of 100 is a consequence of the layout that the code uses, not a policy that I am choosing.

For departments, take the present lines with a count of 99. The mapping number goes to 268 and the ID to 368, the last byte of each table. With a count of 100 the mapping number goes to 269, where the first department key keeps its department ID, and the new ID goes to 369, where the first PLU key keeps its mapping number. One key too many can thus disturb two unrelated keys, one of each kind. Which value survives at 369 depends on whether the PLU key is handled before or after it.

For PLUs the same step does a different kind of harm. With a count of 100 the mapping number goes to 469, the lowest byte of the first PLU key's level 1 ID, since IDs are stored as eight little-endian bytes. If that ID is 1234, its two low bytes are D2 and 04 in hex. A mapping number of 16 written over the first one turns the ID into 1040. The register would then probably sell a different article on that key, and the file would carry no sign of why.

Under the new lines a count of 99 gives exactly the same positions as before, because the constants hold the same 169, 269, 369, 469 and 24. A count of 100 no longer reaches any position calculation. The writer throws an InvalidOperationException saying that the file has room for 100 assigned department keys, or 100 PLU keys, and that no slot is left for the key number at hand. That tells the person who built the layout what to reduce and where the writer ran out.

I considered writing the surplus key as 255 or skipping its table entry, which would let the rest of the layout through. I prefer not to, because the result is a key that silently does nothing or that has a department function without a department. The user asked for a particular layout, and a partial one that looks successful is only a milder form of the present problem. Moving the tables apart is no option either, since the register reads them at fixed places.

I also considered counting the department and PLU keys in the configured key map before the loop starts. That count would not be the right one. Department keys without an ID take no slot, and keys that the register fixes or positions that have no key number probably never reach this branch at all. A separate count would have to repeat those decisions and could refuse a layout that fits. Checking at the moment when a slot is claimed uses the very count that determines the position, so the two cannot drift apart.

The check therefore belongs inside the branch for a nonzero department ID and not above it. A layout with many blank department keys keeps working, because those keys still consume nothing. For PLU keys it belongs at the start of the branch, since each of them takes a slot even when no PLU is assigned. A blank PLU key can consequently be the one that is refused, and this is right, because its mapping number and its zero IDs need the space as much as any others.

Failing in the middle of the loop raises the question of what is left behind. In the flat writer the file is written only at the end, just before the return, so an exception from a key branch leaves the stored file alone, and the hub writer probably follows the same order. The in-memory file has been partly filled by then. If GetBinaryFile hands out a shared object instead of a fresh one, a later call could see those bytes, and this still has to be checked.

Four places need the same test and the same message, so I want one small helper that receives the used count, the kind of key and the key number. The offsets become named constants beside a slot count, because a bare 100 next to bare 169 and 269 would not explain itself. The two writers keep their own loops and their own mapping functions. Merging their PLU branches is tempting, but it would be a separate piece of work and would hide the one change in behaviour.

Callers see one difference: a layout that needs slot 100 now raises an exception where it used to return a damaged file. The method that picks the flat or hub writer simply returns the result of either, so the exception should travel up to whoever started the transfer. Whether that code shows the message to the user is worth checking, but no signature or return value changes for a layout that fits.

Tests should pin the boundary for each variant that can reach it. Exactly 100 assigned department keys must succeed, with the last mapping number at 268 and the last ID at 368, and one more must throw. Exactly 100 PLU keys must put the last mapping number at 468 and the last record at 2845, and one more must throw. A further case should have 100 assigned department keys plus one without an ID and still succeed. After a refusal, the stored file should be compared with its earlier content.

@@ -466,6 +466,20 @@
 
         #region Write
 
+        // Side tables of the keyboard layout file. Each kind of key has a table of one-byte
+        // hardware mapping numbers and a table of assigned IDs, both filled slot by slot.
+        private const int KeyboardDepartmentMappingOffset = 169;
+        private const int KeyboardDepartmentIDOffset = 269;
+        private const int KeyboardPluMappingOffset = 369;
+        private const int KeyboardPluIDOffset = 469;
+
+        // One PLU record holds an 8-byte ID for each of the three levels.
+        private const int KeyboardPluRecordSize = 24;
+
+        // The one-byte tables start 100 bytes apart, so a key in slot 100 or above would overwrite
+        // the table that follows.
+        private const int KeyboardSlotCount = 100;
+
         /// <summary>
         /// Convert the keyboard layout to ECR1880 Hub and return structure to write this in the device
         /// </summary>
@@ -525,17 +539,20 @@
                     // A department key always gets the department function code, but only one with
                     // a nonzero department ID gets side-table entries: its hardware mapping number
                     // at 169 plus the count, and its department ID as one byte at 269 plus the
-                    // count. Example: the third such key writes at 171 and 271.
+                    // count. Example: the third such key writes at 171 and 271. Keys without a
+                    // department ID do not count towards the slot limit.
                     if (vCheckedKey.Department != null && vCheckedKey.Department.DepartmentID != 0)
                     {
+                        EnsureFreeKeyboardSlot(vDepartmentSizeCount, "assigned department", vKeyNumber);
+
                         // The pointer is saved and restored so the side-table writes do not
                         // disturb the sequential function bytes; without the restore, the next
                         // function byte would land inside the side table.
                         var vPointerPositionBackup = vFile.BytePointer;
-                        vFile.SetBytePointerPosition(169 + vDepartmentSizeCount);
+                        vFile.SetBytePointerPosition(KeyboardDepartmentMappingOffset + vDepartmentSizeCount);
                         var vMappingNumber = KeyNumberToHardwareKeyMappingNumberHub(vCheckedKey);
                         vFile.Add(vMappingNumber);
-                        vFile.SetBytePointerPosition(269 + vDepartmentSizeCount);
+                        vFile.SetBytePointerPosition(KeyboardDepartmentIDOffset + vDepartmentSizeCount);
                         vFile.Add(vCheckedKey.Department.DepartmentID, 1);
                         vFile.SetBytePointerPosition(vPointerPositionBackup);
                         vDepartmentSizeCount++;
@@ -547,14 +564,16 @@
                     // to 369 plus the count, and a 24-byte record at 469 plus 24 times the count
                     // holds three 8-byte little-endian PLU IDs for levels 1, 2 and 3, with 0 for a
                     // missing level. Example: count 2 writes the mapping at 371 and the IDs at
-                    // 517, 525 and 533.
+                    // 517, 525 and 533. Since every PLU key takes a slot, every one of them counts
+                    // towards the slot limit.
+                    EnsureFreeKeyboardSlot(vPluSizeCount, "PLU", vKeyNumber);
                     vSourceFunctionCode = GetPluInternalFunctionCode();
                     var vPointerPositionBackup = vFile.BytePointer;
                     long pluID;
                     var vMappingNumber = KeyNumberToHardwareKeyMappingNumberHub(vCheckedKey);
-                    vFile.SetBytePointerPosition(369 + vPluSizeCount);
+                    vFile.SetBytePointerPosition(KeyboardPluMappingOffset + vPluSizeCount);
                     vFile.Add(vMappingNumber);
-                    var vOffset = 469 + (vPluSizeCount * 24);
+                    var vOffset = KeyboardPluIDOffset + (vPluSizeCount * KeyboardPluRecordSize);
                     if (vCheckedKey.Plu == null || vCheckedKey.Plu.PluID == 0)
                     {
                         pluID = 0;
@@ -666,15 +685,18 @@
                 {
                     vSourceFunctionCode = GetDepartmentInternalFunctionCode();
                     // As in the Hub writer, only a nonzero department ID takes slots at 169 and
-                    // 269 plus the count; the pointer is restored afterwards.
+                    // 269 plus the count and counts towards the slot limit; the pointer is
+                    // restored afterwards.
                     if (vCheckedKey.Department != null && vCheckedKey.Department.DepartmentID != 0)
                     {
+                        EnsureFreeKeyboardSlot(vCountEntriesOfDepartments, "assigned department", vKeyNumber);
+
                         var vPointerPositionBackup = vFile.BytePointer;
-                        vFile.SetBytePointerPosition(169 + vCountEntriesOfDepartments);
+                        vFile.SetBytePointerPosition(KeyboardDepartmentMappingOffset + vCountEntriesOfDepartments);
                         var vMappingNumber = KeyNumberToHardwareKeyMappingNumberFlat(vCheckedKey);
                         vFile.Add(vMappingNumber);
 
-                        vFile.SetBytePointerPosition(269 + vCountEntriesOfDepartments);
+                        vFile.SetBytePointerPosition(KeyboardDepartmentIDOffset + vCountEntriesOfDepartments);
                         vFile.Add(vCheckedKey.Department.DepartmentID, 1);
                         vFile.SetBytePointerPosition(vPointerPositionBackup);
                         vCountEntriesOfDepartments++;
@@ -686,13 +708,14 @@
 
                     // PLU slots follow the Hub layout: the mapping byte at 369 plus the count and
                     // the 24-byte ID record at 469 plus 24 times the count, with the count
-                    // advancing for every PLU key.
+                    // advancing for every PLU key. The slot limit is the same as well.
+                    EnsureFreeKeyboardSlot(vCountEntriesOfPlus, "PLU", vKeyNumber);
                     var vPointerPositionBackup = vFile.BytePointer;
                     long pluID;
                     var vMappingNumber = KeyNumberToHardwareKeyMappingNumberFlat(vCheckedKey);
-                    vFile.SetBytePointerPosition(369 + vCountEntriesOfPlus);
+                    vFile.SetBytePointerPosition(KeyboardPluMappingOffset + vCountEntriesOfPlus);
                     vFile.Add(vMappingNumber);
-                    var vOffset = 469 + (vCountEntriesOfPlus * 24);
+                    var vOffset = KeyboardPluIDOffset + (vCountEntriesOfPlus * KeyboardPluRecordSize);
                     if (vCheckedKey.Plu == null || vCheckedKey.Plu.PluID == 0)
                     {
                         pluID = 0;
@@ -742,6 +765,26 @@
 
             vFile.WriteFile();
             return new List<ECRBinaryConfigurationFile> { vFile };
+        }
+
+        /// <summary>
+        /// Make sure the side tables of the keyboard layout file have a free slot for one more key
+        /// </summary>
+        /// <param name="pUsedSlots">Slots already taken by keys of the same kind</param>
+        /// <param name="pKeyKind">Kind of the key, only used in the message</param>
+        /// <param name="pKeyNumber">Number of the key that needs the slot</param>
+        private void EnsureFreeKeyboardSlot(int pUsedSlots, string pKeyKind, int pKeyNumber)
+        {
+            // The used count is also the index of the next slot, so the last valid value is one
+            // below the slot count.
+            if (pUsedSlots < KeyboardSlotCount)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Keyboard layout file has room for " + KeyboardSlotCount + " " + pKeyKind
+                + " keys, no slot left for key number " + pKeyNumber);
         }
         #endregion
 
